On the device inventory wizard page, the user can change a device's sensors or toggle its RFID flag. If the user then goes back and changes the report period, the page rebuilds its rows from a fresh manager for the new period, and every change the user made is silently lost. The saved device settings then show the manager's values instead of the user's choices. Edits the user has made should survive a period change. Each edited device should show the user's values in its row, in what the page saves, and in the manager it works against.

Today the page builds its state entirely from one GardatixManager. EnterForm parses the begin and end dates from "times_page". When either date differs from the last loaded pair, it asks the loader for a new manager covering that span and calls LoadDevices. LoadDevices clears the list and adds one row per device. Each row's Tag is whatever gardatixManager.GetDeviceInventarInfo returns for the device's BoxID. The two button handlers change the Tag object and pass it to gardatixManager.SetDeviceInventarInfo. CheckValidation later writes every Tag into "dev_page".

The problem is what happens between two entries with different periods. The old manager, and every object the user changed through it, is dropped. The new manager knows nothing about those changes. LoadDevices then fills each row with the new manager's view of the device. Nothing on the page remembers that the user touched anything, so the edits vanish without a trace. The user sees the old values again and may not notice before finishing the wizard.

Here is an example. Say a device's inventar reports nDeviceID 12, bUseRFID false, and no sensors. The user selects its row and presses the RFID button, so the row shows True and CheckValidation would write "12 True ". The user goes back, moves the end date a day later, and comes forward again. EnterForm sees a different period and builds a new manager. Assuming that manager reports RFID off for device 12, LoadDevices shows False and CheckValidation writes "12 False ". With the change, the row shows True and the saved value is "12 True " again. The new manager has also been given the edited object, so all three agree.

To remember edits, the page needs state that outlives gardatixManager. I will add a dictionary of GardatixDeviceInventar keyed by nDeviceID. Both button handlers will store the object they just passed to SetDeviceInventarInfo. The RFID button toggles in place and the sensor dialog replaces the array in place. Either way the stored object is the row's Tag, so later edits to the same device keep updating the same entry. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I key by nDeviceID, not by the BoxID that LoadDevices passes to GetDeviceInventarInfo. The handlers only have the Tag object, and nDeviceID is the ID the file already treats as the device's own: it is passed to GetActionList and frmSelectInventar and written into "dev_page". The two IDs are probably the same number, but I do not want to depend on that. So on reload I ask the new manager for the device first, then look up the returned object's nDeviceID in the dictionary. That avoids any assumption about how BoxID relates to nDeviceID.

I considered replaying the edits inside EnterForm, right after the new manager is built, by calling SetDeviceInventarInfo for each remembered object. The problem is that LoadDevices would then fetch whatever GetDeviceInventarInfo returns. I cannot be sure the manager hands back the exact object it was given, rather than a copy or a fresh lookup. If it did not, the row's Tag would not be the remembered object, and later edits through the buttons would not reach the dictionary. Doing the substitution where the row is built avoids this. The remembered object becomes the Tag directly, and it is also passed to the new manager there, so the manager sees the same value.

That logic would have to appear in both loops of LoadDevices, which today are near-identical copies of about fifteen lines each. Adding the same lookup to both would double the duplication. So the per-device work moves into one row-building method that both loops call. The group loop still runs first in group order and the top-level list second, so row order does not change. The column layout also stays the same: sub-item 1 is the sensor names and sub-item 2 is the RFID flag, which the handlers index into. I keep the comment about the swapped DisplayIndex with that code.

The comma-joined sensor-name text is built three times: twice in LoadDevices and once in the sensor button handler. The format is identical each time: each name from GetSensorName, separated by ", ", with an empty string when there are no sensors. Since I am already restructuring row building, I pull this into one helper used by the row builder and the handler. The output stays exactly the same. It just stops the text shown after a reload and the text shown after a dialog edit from drifting apart. GetSensorName itself does not change.

Some edge cases need thought. If the new period's manager has no knowledge of a remembered device, the lookup simply never happens, because rows come only from the loader's group info. The dictionary entry stays until that device shows up again, which is harmless. Devices the user never touched behave exactly as today. The dictionary starts empty, so on the first EnterForm every row is the manager's own object, as before.

If the same device appears both inside a group and in the top-level list, both rows would receive the same remembered object. An edit on one row would then also change the other row's Tag, while only the edited row's text updates until the next reload. Today those two rows probably hold whatever the manager returns for each call, so behaviour here could already be shared. I accept this rather than copying objects, since copying would break the link between the Tag and the dictionary.

A sensor dialog that is cancelled must not count as an edit. The handler already only touches the object inside the DialogResult.OK branch, so I record the object there and nowhere else. An OK that leaves the selection unchanged still records the device. That is fine: the stored object holds the values the user confirmed.

The timing in EnterForm stays as it is. The dates are still stored only after LoadDevices returns, so a load that throws is retried on the next entry. The dictionary is not cleared or changed by a failed load, because the row builder only reads it and writes back the same object. I will add a comment at the LoadDevices call saying the new manager starts without the user's edits and that the row building hands them back. I will also extend the file header to describe the remembered edits, because it currently says only that rows are rebuilt on a period change, which now tells half the story.

I also update the RFID handler's summary, since it now does more than pass the row back to gardatixManager. The comment saying CheckValidation and the manager see the same value stays true and gets a line about the remembered copy. CheckValidation needs no change: it still reads every Tag, and after a reload the Tag is the remembered object.

A test should pin down a few things. Enter with period A and toggle RFID on a device. Enter with period B and check that the row text, the Tag's bUseRFID, and the "device" value written by CheckValidation all reflect the toggle. Check that SetDeviceInventarInfo was called on the new manager with that object. Do the same with a sensor selection confirmed by OK, and check that the same steps after a cancelled dialog leave the new period's values untouched. Re-entering with an unchanged period should still not rebuild anything.

@@ -6,10 +6,15 @@
  * period. The rows are rebuilt only when that period differs from the one last loaded. Each row's
  * Tag holds its GardatixDeviceInventar; the buttons edit that object and hand it back to
  * gardatixManager, and CheckValidation writes every row into "dev_page".
+ * Every object the buttons change is also remembered by its nDeviceID for the life of the page.
+ * When a new period brings a new GardatixManager, the rebuilt rows take the remembered object in
+ * place of the one the new manager reports and hand it to that manager, so changing the period
+ * does not undo the user's sensor or RFID choices.
  */
 using Smart_Tracker_Reports;
 using STReportIntrfc;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using STmodConstants;
@@ -32,6 +37,12 @@
         private DateTime dtDateFromOld = new DateTime();
         private DateTime dtDateToOld = new DateTime();
         GardatixManager gardatixManager;
+        /// <summary>
+        /// Every GardatixDeviceInventar the user changed with either button, keyed by its
+        /// nDeviceID. It outlives gardatixManager, so a rebuild for a new period puts these
+        /// objects back into the rows and into the new manager instead of the manager's own values.
+        /// </summary>
+        private Dictionary<int, GardatixDeviceInventar> m_editedDevices = new Dictionary<int, GardatixDeviceInventar>();
 
         
 
@@ -126,6 +137,8 @@
                 gardatixManager = m_loader.CreateGardatixManager(
                                        ReportDataLoader.ConvertToUnixTimestamp(dtDateFrom.ToUniversalTime()),
                                        ReportDataLoader.ConvertToUnixTimestamp(dtDateTo.ToUniversalTime()));
+                // The new manager starts without the edits made under the previous period;
+                // LoadDevices hands the remembered ones back to it row by row.
                 LoadDevices();
 
                 // The dates are stored only after LoadDevices returns, so a load that throws is
@@ -151,48 +164,52 @@
             foreach (STGroup stGroup in DevGroupsForLoad.stGroupList)
             {
                 foreach (STDevice stDev in stGroup.stDeviceList)
-                {
-                    ListViewItem lv = listGardatixInventar.Items.Add(ReportHelper.FormatDeviceMask(stDev.BoxID));                   
-                    GardatixDeviceInventar gardatixDevInv = gardatixManager.GetDeviceInventarInfo(stDev.BoxID);
-                    lv.Tag = gardatixDevInv;
-
-                    string str = "";
-                    foreach (GardatixDeviceInventar.SensInfo rs in gardatixDevInv.nDeviceSensorArr)
-                    {
-                          GardatixDeviceInventar.SensInfo sens = rs;
-                          if (str.Length == 0)
-                              str = GetSensorName(sens.nSensorID, gardatixDevInv.nDeviceID);
-                          else
-                              str = str + ", " + GetSensorName(sens.nSensorID, gardatixDevInv.nDeviceID);
-                    }
-                    // Sub-item 1 holds the sensor names and sub-item 2 the RFID flag; both click
-                    // handlers write to these indexes. The columns' DisplayIndex values show them
-                    // on screen in the opposite order.
-                    lv.SubItems.Add(str);
-                    lv.SubItems.Add(gardatixDevInv.bUseRFID.ToString());
-                }
-            
+                    AddDeviceRow(stDev);
             }
             foreach (STDevice stDev in DevGroupsForLoad.stDeviceList)
-            {                                
-                ListViewItem lv = listGardatixInventar.Items.Add(ReportHelper.FormatDeviceMask(stDev.BoxID));
-                GardatixDeviceInventar gardatixDevInv = gardatixManager.GetDeviceInventarInfo(stDev.BoxID);
-                lv.Tag = gardatixDevInv;
-                
-                string str = "";
-                foreach (GardatixDeviceInventar.SensInfo rs in gardatixDevInv.nDeviceSensorArr)
-                {
-                      GardatixDeviceInventar.SensInfo sens = rs;
-                      if (str.Length == 0)
-                          str = GetSensorName(sens.nSensorID, gardatixDevInv.nDeviceID);
-                      else
-                          str = str + ", " + GetSensorName(sens.nSensorID, gardatixDevInv.nDeviceID);
-                }
-                lv.SubItems.Add(str);
-                lv.SubItems.Add(gardatixDevInv.bUseRFID.ToString());
-               
-            }
-
+                AddDeviceRow(stDev);
+        }
+
+        /// <summary>
+        /// Adds one row for stDev. The current gardatixManager is asked for the device first; if
+        /// the user edited a device with the same nDeviceID earlier, that edited object becomes the
+        /// row's Tag instead and is handed to gardatixManager, so the row, CheckValidation and the
+        /// manager all see the user's values.
+        /// </summary>
+        private void AddDeviceRow(STDevice stDev)
+        {
+            ListViewItem lv = listGardatixInventar.Items.Add(ReportHelper.FormatDeviceMask(stDev.BoxID));
+            GardatixDeviceInventar gardatixDevInv = gardatixManager.GetDeviceInventarInfo(stDev.BoxID);
+            GardatixDeviceInventar editedDevInv;
+            if (m_editedDevices.TryGetValue(gardatixDevInv.nDeviceID, out editedDevInv))
+            {
+                gardatixDevInv = editedDevInv;
+                gardatixManager.SetDeviceInventarInfo(gardatixDevInv);
+            }
+            lv.Tag = gardatixDevInv;
+
+            // Sub-item 1 holds the sensor names and sub-item 2 the RFID flag; both click
+            // handlers write to these indexes. The columns' DisplayIndex values show them
+            // on screen in the opposite order.
+            lv.SubItems.Add(BuildSensorNames(gardatixDevInv));
+            lv.SubItems.Add(gardatixDevInv.bUseRFID.ToString());
+        }
+
+        /// <summary>
+        /// Joins the names of the device's sensors with ", " in array order; a device without
+        /// sensors gives an empty string.
+        /// </summary>
+        private string BuildSensorNames(GardatixDeviceInventar gardatixDevInv)
+        {
+            string str = "";
+            foreach (GardatixDeviceInventar.SensInfo sens in gardatixDevInv.nDeviceSensorArr)
+            {
+                if (str.Length == 0)
+                    str = GetSensorName(sens.nSensorID, gardatixDevInv.nDeviceID);
+                else
+                    str = str + ", " + GetSensorName(sens.nSensorID, gardatixDevInv.nDeviceID);
+            }
+            return str;
         }
 
         /// <summary>
@@ -222,8 +239,8 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so this toggles at most one row and passes it straight back to
-        /// gardatixManager.
+        /// MultiSelect is off, so this toggles at most one row, passes it straight back to
+        /// gardatixManager and remembers it so the toggle survives a change of period.
         /// </summary>
         private void btnUseRFID_Click(object sender, EventArgs e)
         {
@@ -234,8 +251,10 @@
                 // Index 2 is the RFID sub-item that LoadDevices added.
                 lv.SubItems[2].Text = gardatixDevInv.bUseRFID.ToString();
                 // The toggled object is both the row's Tag and the one passed here, so
-                // CheckValidation and the manager see the same value.
+                // CheckValidation and the manager see the same value. It is also the remembered
+                // copy that a rebuild for another period puts back.
                 gardatixManager.SetDeviceInventarInfo(gardatixDevInv);
+                m_editedDevices[gardatixDevInv.nDeviceID] = gardatixDevInv;
             }            
 
         }
@@ -252,18 +271,13 @@
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The whole array is replaced by the dialog's selection, and the names are
-                    // then rebuilt from it with the same lookup LoadDevices uses.
+                    // then rebuilt from it with the same text LoadDevices shows.
                     gardatixDevInv.nDeviceSensorArr = frm.SelectedRealSensorID;
-                    string str = "";
-                    foreach (GardatixDeviceInventar.SensInfo SmsInv in gardatixDevInv.nDeviceSensorArr)
-                    {
-                        if (str.Length == 0)
-                            str = GetSensorName(SmsInv.nSensorID, gardatixDevInv.nDeviceID);
-                        else
-                            str = str + ", " + GetSensorName(SmsInv.nSensorID, gardatixDevInv.nDeviceID);
-                    }
-                    lv.SubItems[1].Text = str;
+                    lv.SubItems[1].Text = BuildSensorNames(gardatixDevInv);
                     gardatixManager.SetDeviceInventarInfo(gardatixDevInv);
+                    // Remembered only on OK, so a cancelled dialog never overrides the values a
+                    // later period's manager reports.
+                    m_editedDevices[gardatixDevInv.nDeviceID] = gardatixDevInv;
                 }
             }
         }
